Tapping Go on a task can leave the player stranded. For the two tasks that pair a plane with a wing, the equipment page opens with no hand hint when neither part can be combined or upgraded yet. A city score task that has no target city configured does nothing at all.

Go should always lead these tasks somewhere useful. When neither part is ready, take the player to the main page and point at a treasure if one is held, otherwise at starting a run. A score task without a target should lead to starting a run. All other outcomes stay as they are.

Go exists to answer one question for the player: what do I do next for this task? In three situations it gives no answer. CollectPlaneAndWing and PlaneAndWingUpgrade both open the equipment page, load the logic ids and look at the plane and then the wing, but their inner if chain has no final branch. SceneColletScore does all its work inside a check that logicId is non-null and non-empty, and has nothing for the other outcome.

The pair tasks matter most, because the gap sits in an ordinary state of play. A player who cannot yet combine or upgrade either part is exactly the player who needs guidance, and that player gets a page with no hand on it. With two ids configured, the hint appears only for someone who can already combine or upgrade one of the parts.

Take CollectPlaneAndWing with logic ids 2 and 5, where GetCombieState is false for plane 2 and for wing 5, and GetEmptyCount returns 3. Today EquipPageOnClick runs, both checks fail, the chain ends, and HandPanel is never asked to show anything. With the new lines the equipment page opens as before, both checks fail, and then MainPageOnClick runs and MainPageTreasure is shown. If GetEmptyCount returns 4 instead, the hint is MainPageStart.

The choice between treasure and start is not something I need to invent. OpenTreasure already makes it: an empty count of exactly 4 means there is nothing to open, so it shows the start hint, and any other count points at the treasure. A player short of parts or upgrade material probably gets them from treasures and runs, so the same rule fits. I move it into GuideToTreasureOrStart, which also does the page switch, and OpenTreasure calls that. Its outcome for every count is unchanged, since the comparison and both hints are carried over as they are.

I consider staying on the equipment page and showing the plane hint anyway, which is what happens when fewer than two ids are configured. That would be a smaller change, but it points the hand at a control the player has just been found unable to use. A misleading hint is arguably worse than none, so sending the player on to where progress can be made is the better answer. The fewer-than-two-ids case is different: nothing has been checked there, so the plane hint remains a reasonable guess and I keep it.

The two pair cases have the same shape. They differ in which state they ask about and in which pair of hints they show. Adding the same last branch to each would work, but it would leave two copies of a rule that ought to stay in step. I put the order, the short-list rule and the fallback in one private method, ShowPlaneOrWingHint, and let each case pass its own state check and its two hints.

The state check goes in as a lambda rather than as a direct method reference, and that is deliberate. A method reference on EquipPage.Instance would read the instance as soon as the argument is built, even when the id list is too short for any check to happen. Today the instance is touched only once two ids are known to exist. The lambda keeps it that way, because EquipPage.Instance is read only when isReady is actually called.

The order of calls matters for a similar reason. Both cases call EquipPageOnClick before they ask EquipPage anything, and it is probable that the page's data is only trustworthy once it has been opened. I leave that call in the case bodies, ahead of the helper. The consequence is that the fallback switches pages twice in one call, first to equipment and then to main. I expect the second switch simply to win, but whether BottomPage runs a transition that dislikes this still has to be checked in the running game.

Asking for the state first and opening the equipment page only when something is ready would avoid the double switch. It would also change the order for the paths that work today, and would rest on EquipPage being usable before it is opened. I do not want to take that on for the sake of a brief page change on one path.

SceneColletScore has a plainer gap. Suppose GetLogicId returns an empty list: Count is 0, the guarded block is skipped and the tap has no effect, not even a page switch. Without an id there is no target city to compare against, so neither the left nor the right hint can be justified. What remains true is that a score comes from a run, so the new else branch opens the main page and shows MainPageStart. I do not use the treasure rule here, because opening a treasure would not advance a score.

When ids are present, the score task is untouched: the new branch hangs off the outer check only. For the pair tasks, a ready plane still wins over a ready wing, and a wing is considered only after the plane has failed. With ids 2 and 5, a false plane and a true wing, CollectPlaneAndWing shows EquipPageWingCombie both before and after, and the main page is never visited.

The condition on the ids is turned around in the helper, so I want to be careful with it. The present test is non-null and Count greater than 1; the new one leaves early for null or Count less than 2. For integers these are exact opposites, so a list of one id takes the plane hint as it does now and a list of two goes on to the checks. The logicId field is still reloaded before it is read, now inside the helper for the pair tasks, which is why its comment has to mention helpers. The header comment and the one above the score case also need to describe the new outcomes.

Both the main-line page and the main page call Go with a task id and use no result, so nothing changes for them in how they call it. What they will notice is the effect: a tap that used to end on a bare equipment page can now end on the main page, and a score task without a target now responds.

A test should pin the decision table with stand-ins for the pages and the hand panel. For each pair task it should cover plane ready, wing only ready, neither ready with an empty count of 4, neither ready with a count of 3, and a list of one id. It should assert the last page opened as well as the hint, because the new path depends on both. For the score task, a null list and an empty list should each give the main page and the start hint, and OpenTreasure should be checked at counts 4 and 3 to show that sharing its rule has not altered it.

@@ -2,7 +2,9 @@
  * Sends the player toward the screen where a main-line task can be progressed. Go parses the
  * task's type from TaskData, switches the bottom page to the matching screen and shows a hand
  * hint. For some types it also reads the task's logic ids, the city index, the treasure slots or
- * the equipment state to choose the hint. Types that are not listed in the switch do nothing.
+ * the equipment state to choose the hint. When a plane-and-wing task has nothing ready to act on,
+ * the player is sent on to the main page, to open a treasure or start a run. Types that are not
+ * listed in the switch do nothing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -11,8 +13,8 @@
 public class TaskGoManager : SingletonBase<TaskGoManager>
 {
     /// <summary>
-    /// Holds the logic ids from the last lookup between calls; every case that needs them reloads
-    /// the field first.
+    /// Holds the logic ids from the last lookup between calls; every case or helper that needs them
+    /// reloads the field first.
     /// </summary>
     private List<int> logicId;
     public void Init()
@@ -43,8 +45,8 @@
                 break;
             // Compares the current city's 1-based number with logicId[0]. For a target of 3,
             // CurCityIndex 4 gives 5 > 3 and the left hint, CurCityIndex 1 gives 2 < 3 and the
-            // right hint, and CurCityIndex 2 gives the start hint. With no logic ids, nothing
-            // happens, not even the page switch.
+            // right hint, and CurCityIndex 2 gives the start hint. With no logic ids there is no
+            // target city to compare with, so the start hint is shown.
             case TaskType.SceneColletScore:		 //--卡在某一关  盘中得分~~~~~~~~~~~~~~~~~~~~~~~~~------
                 logicId = SingletonBase<TaskData>.Instance.GetLogicId(taskId);
                 if (logicId != null && logicId.Count > 0)
@@ -63,6 +65,11 @@
                     {
                         MonoSingletonBase<HandPanel>.Instance.Show(HandShowType.MainPageStart);
                     }
+                }
+                else
+                {
+                    BottomPage.Instance.MainPageOnClick();
+                    MonoSingletonBase<HandPanel>.Instance.Show(HandShowType.MainPageStart);
                 }
                 break;
             // CityUpgrade has no body of its own and falls through to CityMaxUpgrade.
@@ -93,17 +100,7 @@
                 }
                 break;
             case TaskType.OpenTreasure://--开启宝箱
-                BottomPage.Instance.MainPageOnClick();
-                // An empty count of exactly 4 shows the start hint; any other count points at the
-                // treasure.
-                if (MonoSingletonBase<TreasureMgr>.Instance.GetEmptyCount() == 4)
-                {
-                    MonoSingletonBase<HandPanel>.Instance.Show(HandShowType.MainPageStart);
-                }
-                else
-                {
-                    MonoSingletonBase<HandPanel>.Instance.Show(HandShowType.MainPageTreasure);
-                }
+                GuideToTreasureOrStart();
                 break;
             case TaskType.EquipUpgrade://--装备总等级~~~~~~~~~
                 BottomPage.Instance.EquipPageOnClick();
@@ -119,46 +116,17 @@
                 break;
             case TaskType.CollectPlaneAndWing://--收集飞机和机翼
                 BottomPage.Instance.EquipPageOnClick();
-                logicId = SingletonBase<TaskData>.Instance.GetLogicId(taskId);
-                // With two logic ids, the plane's combine state is checked first, then the wing's;
-                // if neither is ready, the page opens with no hint. With fewer than two ids, the
-                // plane hint is used.
-                if (logicId != null && logicId.Count > 1)
-                {
-                    if (EquipPage.Instance.GetCombieState(EquipPageType.Plane, logicId[0]))
-                    {
-                        MonoSingletonBase<HandPanel>.Instance.Show(HandShowType.EquipPagePlaneCombie);
-                    }
-                    else if(EquipPage.Instance.GetCombieState(EquipPageType.Wing, logicId[1]))
-                    {
-                        MonoSingletonBase<HandPanel>.Instance.Show(HandShowType.EquipPageWingCombie);
-                    }
-                }
-                else
-                {
-                    MonoSingletonBase<HandPanel>.Instance.Show(HandShowType.EquipPagePlaneCombie);  
-                }
+                // Ready means that the part can be combined.
+                ShowPlaneOrWingHint(taskId,
+                    (pageType, id) => EquipPage.Instance.GetCombieState(pageType, id),
+                    HandShowType.EquipPagePlaneCombie, HandShowType.EquipPageWingCombie);
                 break;
             case TaskType.PlaneAndWingUpgrade://--装备飞机和机翼合计等级达到~~~~~
                 BottomPage.Instance.EquipPageOnClick();
-                logicId = SingletonBase<TaskData>.Instance.GetLogicId(taskId);
-                // Same order as the case above, using upgrade state instead: plane before wing,
-                // and no hint when neither can be upgraded.
-                if (logicId != null && logicId.Count > 1)
-                {
-                    if (EquipPage.Instance.GetUpgradeState(EquipPageType.Plane, logicId[0]))//检查飞机可以升级
-                    {
-                        MonoSingletonBase<HandPanel>.Instance.Show(HandShowType.EquipPagePlaneUpgrade);
-                    }
-                    else if(EquipPage.Instance.GetUpgradeState(EquipPageType.Wing, logicId[1]))//检查翅膀可以升级
-                    {
-                        MonoSingletonBase<HandPanel>.Instance.Show(HandShowType.EquipPageWingUpgrade);
-                    }
-                }
-                else
-                {
-                    MonoSingletonBase<HandPanel>.Instance.Show(HandShowType.EquipPagePlaneUpgrade);
-                }
+                // Same as the case above, but ready means that the part can be upgraded.
+                ShowPlaneOrWingHint(taskId,
+                    (pageType, id) => EquipPage.Instance.GetUpgradeState(pageType, id),
+                    HandShowType.EquipPagePlaneUpgrade, HandShowType.EquipPageWingUpgrade);
                 break;
             case TaskType.FinishAllDailyTask://--完成全部日常任务
                 BottomPage.Instance.MainPageOnClick();
@@ -170,4 +138,49 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Chooses the hint for a task that pairs a plane (logicId[0]) with a wing (logicId[1]). The
+    /// equipment page must already be open. The plane is checked before the wing; if neither is
+    /// ready, the player is sent on to the main page. With fewer than two ids, the plane hint is
+    /// used without any check.
+    /// </summary>
+    private void ShowPlaneOrWingHint(int taskId, System.Func<EquipPageType, int, bool> isReady,
+        HandShowType planeHint, HandShowType wingHint)
+    {
+        logicId = SingletonBase<TaskData>.Instance.GetLogicId(taskId);
+        if (logicId == null || logicId.Count < 2)
+        {
+            MonoSingletonBase<HandPanel>.Instance.Show(planeHint);
+        }
+        else if (isReady(EquipPageType.Plane, logicId[0]))//先检查飞机
+        {
+            MonoSingletonBase<HandPanel>.Instance.Show(planeHint);
+        }
+        else if (isReady(EquipPageType.Wing, logicId[1]))//再检查机翼
+        {
+            MonoSingletonBase<HandPanel>.Instance.Show(wingHint);
+        }
+        else
+        {
+            GuideToTreasureOrStart();
+        }
+    }
+
+    /// <summary>
+    /// Opens the main page. An empty count of exactly 4 shows the start hint; any other count
+    /// points at the treasure.
+    /// </summary>
+    private void GuideToTreasureOrStart()
+    {
+        BottomPage.Instance.MainPageOnClick();
+        if (MonoSingletonBase<TreasureMgr>.Instance.GetEmptyCount() == 4)
+        {
+            MonoSingletonBase<HandPanel>.Instance.Show(HandShowType.MainPageStart);
+        }
+        else
+        {
+            MonoSingletonBase<HandPanel>.Instance.Show(HandShowType.MainPageTreasure);
+        }
+    }
 }
